The sheet tests describe more behaviour than they check. The spin cap and decay are only exercised with a large negative Mouse Y, although the sheet also turns with Mouse X. The click cycle stops after one Grow, so nothing shows that Grow restores the render texture or that Shrink and Grow keep alternating. Nothing checks that the player can move again once a morph settles. The no-ability case does not check that the click stays silent and starts no morph. Each of these promises should have a test so that a regression is caught.

The header comment of this test class makes several promises: the spin is capped and damped, later clicks alternate Shrink and Grow and halve or restore both the level width and the render texture, the player is frozen while the sheet morphs, and without the ability clicks change nothing. The tests pin each promise down only partly, and I want every one of them to have a check.

The clamp test drives a single input. It sets Mouse Y to -100, steps five times, and asserts that one more step turns the sheet between 2.5 and 3 degrees. It then zeroes Mouse Y and expects the turn per step to fall under 0.01 degrees after 200 idle steps. The first test shows that Mouse X also turns the sheet, with 2 on that axis turning it between 1 and 180 degrees about y. Nothing checks that a huge Mouse X is capped, or that the cap holds for a positive push. A clamp written one-sided, or on one axis only, would pass today. I will turn this fact into an xunit Theory over the axis name and the push. The cases are Mouse Y at -100 and 100, and Mouse X at 100 and -100. The body keeps the same steps and bounds and uses the given axis in place of the literal "Mouse Y". The original case stays as the first InlineData, so no check is dropped. I considered a separate fact for Mouse X, but it would copy the whole method, and the Theory keeps the four inputs side by side. Take the Mouse X 100 case. If the spin is capped at about 3 degrees a step, five steps turn the sheet roughly 15 degrees and the sixth adds between 2.5 and 3. If the axis were left uncapped, the sixth step would jump by far more and the InRange would fail. The comment that names "a huge Mouse Y" has to change to say either axis and either sign.

In the click cycle, the test asserts that the player's Rigidbody2D is not simulated two steps after the fold. After 40 more steps it asserts only that Morphing is false, that blend shape 1 is low and that the texture is about 512 wide. If the freeze were never released, the test would still pass. The coin test suggests the physics does come back, since the coin counts only after the sheet settles, but it checks this only through the label text. Right after Morphing is false I will assert that simulated is true again.

Beyond the state and the Grow sound, the Grow step currently checks only that LevelWidth is back between 39.9 and 40. The Shrink step checks the other side closely: blend shape 0 above 99, width between 20 and 20.1, and texture width between 256 and 260. I will mirror those checks after Grow: blend shape 0 back under 1, and the texture width back in the 505 to 512 band the fold produced. I infer from the symmetry that Grow probably drives blend shape 0 back down. The header's "restoring the level width and render texture" supports the texture check directly.

"Later clicks alternate" is only ever tested as Shrink followed by Grow. A fourth click, 40 steps after Grow, should shrink again. Asserting Contains("Shrink", AudioSource.Played) at that point would be useless, because the list already holds "Shrink" from the second click. I will check the state instead: it stays Mobius, and 40 steps later blend shape 0 is above 99, LevelWidth is between 20 and 20.1, and the texture width is between 256 and 260. These values match what the first Shrink produced, so the assertions reuse bounds the file already trusts.

The no-ability test sets the state to Normal and writes Normal into "_ability" through Engine.Set. It clicks, steps once, and checks that the state is still Normal and the sheet is still Locked. That leaves two easy regressions uncovered: a fold sound played before the ability check, and a morph started without a state change. I will capture the player from Level(), as the other click tests do. After the existing assertions I will check that AudioSource.Played contains neither "Fold" nor "Shrink". Then, after five more steps, Morphing should be false and the player's Rigidbody2D should still be simulated. This probably relies on the played list starting empty for each test. The other tests' Contains checks on a fresh level would pass even if it did not, so it is worth keeping in mind.

The existing assertions in this test stay in the same order, right after the single step that follows the click. I only append after them, so the check that the state is Normal one step after the click is as strict as before. The extra steps come after and cannot hide anything the original test caught.

One edge case is the timing of the fourth click. It comes after Engine.Step(40) and the Grow assertions, so the Grow morph has already settled, the same spacing the file uses between the Shrink and Grow clicks. I am not testing a click during a morph. The file gives no sign of what that should do, and guessing would put a behaviour into the tests that nobody has decided on.

The header comment has to match the broader coverage. It will say that the spin is capped and damped on either mouse axis, that clicks keep alternating Shrink and Grow, that the player moves again once the sheet settles, and that without the ability a click plays no sound. No production code changes. Every new assertion checks values the file already reads: GetBlendShapeWeight, targetTexture.width, LevelWidth, Rigidbody2D.simulated, AudioSource.Played and Input.SetAxis. The only new constructs are Theory and InlineData from the xunit namespace the file already imports, and Assert.DoesNotContain.

@@ -1,10 +1,11 @@
 /*
  * Tests the Mobius sheet on level 1 and the ScaleScript camera that folds, shrinks and grows it.
  * The sheet wipes in from off center while its ambient sound rises. It turns with the mouse and
- * keeps turning with a capped, damped spin, and rights itself in the Normal state. From Normal, a
- * click folds the sheet into the Mobius state; later clicks alternate Shrink and Grow, halving or
- * restoring the level width and render texture. The player is frozen while the sheet morphs, and
- * without the ability clicks change nothing.
+ * keeps turning with a spin that is capped and damped on either mouse axis, and rights itself in the
+ * Normal state. From Normal, a click folds the sheet into the Mobius state; later clicks keep
+ * alternating Shrink and Grow, halving or restoring the level width and render texture. The player
+ * is frozen while the sheet morphs and moves again once it settles; without the ability clicks
+ * change nothing and play no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,18 +43,23 @@
         Assert.True(Application.QuitRequested);
     }
 
-    [Fact]
-    public void SpinIsClampedAndDamped()
+    [Theory]
+    [InlineData("Mouse Y", -100f)]
+    [InlineData("Mouse Y", 100f)]
+    [InlineData("Mouse X", 100f)]
+    [InlineData("Mouse X", -100f)]
+    public void SpinIsClampedAndDamped(string axis, float push)
     {
         Level();
         var sheet = Get<MobiusScript>("Mobius");
-        Input.SetAxis("Mouse Y", -100f);
+        Input.SetAxis(axis, push);
         Engine.Step(5);
         var before = sheet.transform.rotation;
         Engine.Step();
-        // Even with a huge Mouse Y, the turn per step is capped between 2.5 and 3 degrees.
+        // Even with a huge push on either mouse axis, in either direction, the turn per step is
+        // capped between 2.5 and 3 degrees.
         Assert.InRange(Quaternion.Angle(before, sheet.transform.rotation), 2.5f, 3f);
-        Input.SetAxis("Mouse Y", 0f);
+        Input.SetAxis(axis, 0f);
         Engine.Step(200);
         before = sheet.transform.rotation;
         Engine.Step();
@@ -87,6 +93,8 @@
         Assert.False(player.GetComponent<Rigidbody2D>().simulated);
         Engine.Step(40);
         Assert.False(scaler.Morphing);
+        // The player's physics comes back once the sheet settles.
+        Assert.True(player.GetComponent<Rigidbody2D>().simulated);
         Assert.True(paper.GetBlendShapeWeight(1) < 1f);
         // Once folded, blend shape 1 is near 0 and the render texture is about 512 wide.
         Assert.InRange(scaler.GetComponent<Camera>().targetTexture.width, 505, 512);
@@ -106,6 +114,17 @@
         Assert.Contains("Grow", AudioSource.Played);
         Engine.Step(40);
         Assert.InRange(wrap.LevelWidth, 39.9f, 40f);
+        Assert.True(paper.GetBlendShapeWeight(0) < 1f);
+        // Growing restores the texture width too, about 256 back to 512.
+        Assert.InRange(scaler.GetComponent<Camera>().targetTexture.width, 505, 512);
+
+        Click();
+        // Clicks keep alternating: a fourth click shrinks the sheet again.
+        Assert.Equal(ScaleScript.MobiusState.Mobius, scaler.State);
+        Engine.Step(40);
+        Assert.True(paper.GetBlendShapeWeight(0) > 99f);
+        Assert.InRange(wrap.LevelWidth, 20f, 20.1f);
+        Assert.InRange(scaler.GetComponent<Camera>().targetTexture.width, 256, 260);
     }
 
     [Fact]
@@ -128,7 +147,7 @@
     [Fact]
     public void WithoutTheAbilityAClickChangesNothing()
     {
-        Level();
+        var player = Level();
         var scaler = Get<ScaleScript>("Mobius Cam");
         scaler.State = ScaleScript.MobiusState.Normal;
         Engine.Set(scaler, "_ability", ScaleScript.MobiusState.Normal);
@@ -137,5 +156,11 @@
         Assert.Equal(ScaleScript.MobiusState.Normal, scaler.State);
         // Without the ability the sheet also stays Locked.
         Assert.True(Get<MobiusScript>("Mobius").Locked);
+        // The click plays no sound, starts no morph and leaves the player free to move.
+        Assert.DoesNotContain("Fold", AudioSource.Played);
+        Assert.DoesNotContain("Shrink", AudioSource.Played);
+        Engine.Step(5);
+        Assert.False(scaler.Morphing);
+        Assert.True(player.GetComponent<Rigidbody2D>().simulated);
     }
 }
